Reading a FinishQuestRequest fails outright when its reason is any wire integer other than 0 or 1. Unknown fields survive a round trip through dkserializer, but an unknown finish reason loses the whole message. A peer that introduces a new reason therefore makes every such request unreadable for programs that only inspect or forward it.

Please add an opt-in public setting on dkserializer that keeps an unrecognised finish reason and writes the same number back. It should cover the reason field and the bare FinishReason value alike. It must be off by default, with today's exceptions and wire output unchanged.

The header comment makes a clear promise about fields: unrecognized ones are kept as extension data and written back, so messages can round-trip through this model. Enums get the opposite treatment, because an unlisted value raises an enum exception. For FinishReason that means one new number from a newer peer discards the whole request, including a quest_key, rank and progress that are perfectly readable.

The cause is in the branch for the reason field. It reads an Int32 into num3, maps 0 to SUCCESS and 1 to FAILURE, and calls ThrowEnumException for everything else. The bare FinishReason reader repeats the same decision on its own num. On the way out, both the FinishQuestRequest writer and the bare FinishReason writer compare against the two members and throw for any other value.

So there are four places that know the mapping, and the comment on the bare writer says that its mapping and the one inside FinishQuestRequest must be kept in step. If I added an option to each copy separately, I would have four conditions to keep aligned instead of four mappings. I would rather reduce this to one read mapping and one write mapping first, and let the option live only there.

On the read side the shared piece already exists. The Read overload for FinishReason takes no field header and simply consumes an Int32, which is exactly what the reason branch needs once its header has been read. The branch can assign a.reason from that overload. At that point a is already non-null, because the branch creates the instance just before, so passing a.reason as the first argument is safe, and the overload ignores that argument anyway.

On the write side the bare Write cannot be reused in the same way, because it emits its own header for field 1, while the reason field needs a header for field 4. I therefore need a small private method that writes only the integer. Both writers keep their own WriteFieldHeader call and then hand the value over, so the bytes for SUCCESS and FAILURE and the order of the calls remain as they are.

For the unknown value itself I see two representations. One is to leave reason at its default and store the number as extension data, which would mirror what happens to unknown fields. The trouble is that code looking at reason would then see the enum's default, which is probably SUCCESS, for a quest that ended in some way it does not understand. Casting the number to FinishReason is more honest: the value compares unequal to both declared members, and a caller can tell that it is neither.

A cast does have one trap. The mapping is written out explicitly, so nothing in these lines guarantees that the members' underlying numbers equal their wire integers, although they probably are 0 and 1. If FAILURE had the underlying number 2, casting wire integer 2 would silently turn an unknown reason into FAILURE. I guard against that by still throwing when the cast lands on a declared member. The writer has the matching guard: an undeclared value whose number is 0 or 1 still throws, because those integers already stand for SUCCESS and FAILURE on the wire.

The setting has to be static, because the Read and Write methods that consult it are static and have no model instance at hand. The program keeps a dkserializer instance in its network client, so a process-wide switch set before any messages flow fits that use. The cost is that two models in one process cannot differ, and the documentation on the property says that it applies to every instance.

It must default to false. Callers may rely on the exception to reject a bad request, and an undeclared member could reach a switch that was written for two cases. An auto-implemented bool gives that default without an initializer. With it off, wire integer 2 still goes through b.ThrowEnumException with the same type and number, and an undeclared member still goes through ProtoWriter.ThrowEnumException after the field header has been written.

Take a request whose field 4 carries 2. Under the present lines num3 is 2, neither branch matches, and the read ends in the enum exception. Under the new lines with the setting on, and assuming that FinishReason has the usual int storage and members 0 and 1, reason becomes (FinishReason)2. Writing that object emits the field 4 header and then the integer 2, which is what arrived. With the setting off, the result is the same exception as now.

Take field 4 carrying 1 as a second input. Today reason becomes FAILURE and is written back as 1. With the new lines the first two comparisons settle it before the setting is looked at, so the outcome is the same whether it is on or off. Negative numbers need nothing special either: -1 is read by ReadInt32, kept through the cast, and written by WriteInt32.

Turning the setting on has one consequence for outgoing messages that deserves stating. The writer cannot tell whether an undeclared value came from a peer or from a careless cast in this program, so (FinishReason)7 built locally is then written as 7 instead of throwing. That follows from being able to forward values at all, and I say so in the property's documentation so that whoever enables it makes the choice knowingly.

I limit this to FinishReason deliberately. A general setting for all enums would claim more than these mappings can deliver, since other enums have their own read and write branches. The name of the setting therefore mentions finish reasons, and the header comment points to it as the one exception to its rule. The comments on the two FinishReason overloads and on the FinishQuestRequest writer also need new wording, because they currently describe duplicated mappings or an unconditional exception.

Tests should go through the model's public serialize and deserialize calls, as the overloads are private. With the setting off, they should pin the exception for integer 2 in both directions and the integers 0 and 1 for the declared members. With it on, a request holding 2 should come back with quest_key, rank and progress intact and produce 2 again when written, and an undeclared bare FinishReason should behave the same way. Since the setting is static, each test has to restore it to false afterwards. The storage type of FinishReason still has to be checked, because an enum narrower than int would truncate large numbers.

@@ -6,7 +6,8 @@
  * Coordinates Read/Write overloads, so a length prefix bounds each nested message. Unrecognized
  * fields are kept as extension data on the object and written back after the known fields, so
  * messages can round-trip through this model. Enums are mapped to fixed wire integers by explicit
- * branches, and an unlisted value raises an enum exception.
+ * branches, and an unlisted value raises an enum exception. The one exception is FinishReason,
+ * whose unlisted values are kept and written back while PreserveUnknownFinishReasons is set.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +16,15 @@
 
 public sealed partial class dkserializer : TypeModel
 {
+	/// <summary>
+	/// When true, a FinishReason wire integer with no declared member is kept as an undeclared enum
+	/// value on read and written back as the same integer, instead of raising an enum exception.
+	/// Undeclared values created locally by a cast are then written as well. The default is false.
+	/// The setting applies to every dkserializer instance, so set it before any messages are
+	/// processed.
+	/// </summary>
+	public static bool PreserveUnknownFinishReasons { get; set; }
+
 	
 	/// <summary>
 	/// Reads a CubeDigStart, merging into a if one is given or creating one lazily on the first
@@ -615,8 +625,8 @@
 	
 	/// <summary>
 	/// quest_key is optional and skipped when null, but rank, progress and reason are always
-	/// written. The reason enum is not cast: each known member maps to an explicit wire integer,
-	/// SUCCESS to 0 and FAILURE to 1.
+	/// written. The reason value goes through WriteFinishReasonValue, which holds the mapping to
+	/// wire integers.
 	/// </summary>
 	private static void Write(dkprotocol.FinishQuestRequest a, ProtoWriter b)
 	{
@@ -638,25 +648,9 @@
 		ProtoWriter.WriteUInt32(progress, b);
 		dkprotocol.FinishQuestRequest.FinishReason reason = a.reason;
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, b);
-		dkprotocol.FinishQuestRequest.FinishReason finishReason = reason;
-		if (finishReason != dkprotocol.FinishQuestRequest.FinishReason.SUCCESS)
-		{
-			if (finishReason != dkprotocol.FinishQuestRequest.FinishReason.FAILURE)
-			{
-				// Any other value, such as one produced by casting an arbitrary integer to
-				// FinishReason, throws instead of being written. The field 4 header has already
-				// been emitted by this point.
-				ProtoWriter.ThrowEnumException(b, finishReason);
-			}
-			else
-			{
-				ProtoWriter.WriteInt32(1, b);
-			}
-		}
-		else
-		{
-			ProtoWriter.WriteInt32(0, b);
-		}
+		// A value that cannot be written throws in this call, when the field 4 header has already
+		// been emitted.
+		dkserializer.WriteFinishReasonValue(reason, b);
 		ProtoWriter.AppendExtensionData(a, b);
 	}
 
@@ -695,29 +689,10 @@
 									a = new dkprotocol.FinishQuestRequest();
 									ProtoReader.NoteObject(a, b);
 								}
-								dkprotocol.FinishQuestRequest obj = a;
-								// The wire integer is mapped back by value: 0 becomes SUCCESS and
-								// 1 becomes FAILURE. Anything else, for example 2, goes through
-								// ThrowEnumException rather than being stored as an undefined
-								// member.
-								int num3 = b.ReadInt32();
-								dkprotocol.FinishQuestRequest.FinishReason reason = default(dkprotocol.FinishQuestRequest.FinishReason);
-								if (num3 != 0)
-								{
-									if (num3 != 1)
-									{
-										b.ThrowEnumException(typeof(dkprotocol.FinishQuestRequest.FinishReason), num3);
-									}
-									else
-									{
-										reason = dkprotocol.FinishQuestRequest.FinishReason.FAILURE;
-									}
-								}
-								else
-								{
-									reason = dkprotocol.FinishQuestRequest.FinishReason.SUCCESS;
-								}
-								obj.reason = reason;
+								// The FinishReason overload reads only the integer, so it can be
+								// used here after the field 4 header. It also decides what happens
+								// to a number with no declared member.
+								a.reason = dkserializer.Read(a.reason, b);
 							}
 						}
 						else
@@ -769,56 +744,73 @@
 
 	
 	/// <summary>
-	/// Writes a bare FinishReason as field 1, using the same 0/1 mapping as the reason field inside
-	/// FinishQuestRequest; the two mappings must be kept in step.
+	/// Writes a bare FinishReason as field 1. The value itself is written by
+	/// WriteFinishReasonValue, as it is for the reason field inside FinishQuestRequest.
 	/// </summary>
 	private static void Write(dkprotocol.FinishQuestRequest.FinishReason a, ProtoWriter b)
 	{
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-		dkprotocol.FinishQuestRequest.FinishReason finishReason = a;
-		if (finishReason != dkprotocol.FinishQuestRequest.FinishReason.SUCCESS)
-		{
-			if (finishReason != dkprotocol.FinishQuestRequest.FinishReason.FAILURE)
-			{
-				ProtoWriter.ThrowEnumException(b, finishReason);
-			}
-			else
-			{
-				ProtoWriter.WriteInt32(1, b);
-			}
+		dkserializer.WriteFinishReasonValue(a, b);
+	}
+
+	/// <summary>
+	/// Writes only the wire integer of a FinishReason, SUCCESS as 0 and FAILURE as 1; the caller
+	/// must already have written the field header. An undeclared value is written as its own number
+	/// while PreserveUnknownFinishReasons is set, and raises an enum exception otherwise.
+	/// </summary>
+	private static void WriteFinishReasonValue(dkprotocol.FinishQuestRequest.FinishReason a, ProtoWriter b)
+	{
+		if (a == dkprotocol.FinishQuestRequest.FinishReason.SUCCESS)
+		{
+			ProtoWriter.WriteInt32(0, b);
+		}
+		else if (a == dkprotocol.FinishQuestRequest.FinishReason.FAILURE)
+		{
+			ProtoWriter.WriteInt32(1, b);
 		}
 		else
 		{
-			ProtoWriter.WriteInt32(0, b);
+			int num = (int)a;
+			// 0 and 1 already stand for the declared members on the wire, so an undeclared value
+			// with either number is never written.
+			if (!PreserveUnknownFinishReasons || num == 0 || num == 1)
+			{
+				ProtoWriter.ThrowEnumException(b, a);
+			}
+			ProtoWriter.WriteInt32(num, b);
 		}
 	}
 
 	
 	/// <summary>
 	/// Reads a bare FinishReason value with no field-header loop. The integer is read directly and
-	/// mapped 0 to SUCCESS and 1 to FAILURE, and other values raise an enum exception. The incoming
-	/// a is not consulted.
+	/// mapped 0 to SUCCESS and 1 to FAILURE. Any other integer is cast to FinishReason while
+	/// PreserveUnknownFinishReasons is set, and raises an enum exception otherwise. The incoming a
+	/// is not consulted.
 	/// </summary>
 	private static dkprotocol.FinishQuestRequest.FinishReason Read(dkprotocol.FinishQuestRequest.FinishReason a, ProtoReader b)
 	{
-		dkprotocol.FinishQuestRequest.FinishReason result = default(dkprotocol.FinishQuestRequest.FinishReason);
 		int num = b.ReadInt32();
 		dkprotocol.FinishQuestRequest.FinishReason finishReason;
-		if (num != 0)
-		{
-			if (num != 1)
+		if (num == 0)
+		{
+			finishReason = dkprotocol.FinishQuestRequest.FinishReason.SUCCESS;
+		}
+		else if (num == 1)
+		{
+			finishReason = dkprotocol.FinishQuestRequest.FinishReason.FAILURE;
+		}
+		else
+		{
+			finishReason = (dkprotocol.FinishQuestRequest.FinishReason)num;
+			// An unknown number must not turn into a declared member through the cast, so that case
+			// throws even when unknown reasons are preserved.
+			if (!PreserveUnknownFinishReasons
+				|| finishReason == dkprotocol.FinishQuestRequest.FinishReason.SUCCESS
+				|| finishReason == dkprotocol.FinishQuestRequest.FinishReason.FAILURE)
 			{
 				b.ThrowEnumException(typeof(dkprotocol.FinishQuestRequest.FinishReason), num);
-				finishReason = result;
-			}
-			else
-			{
-				finishReason = dkprotocol.FinishQuestRequest.FinishReason.FAILURE;
-			}
-		}
-		else
-		{
-			finishReason = dkprotocol.FinishQuestRequest.FinishReason.SUCCESS;
+			}
 		}
 		return finishReason;
 	}
